The notice shown before a new teaching period is created gets in the way of its own documentation. It is a window that always stays on top, and it keeps doing so after "Videotutorial ansehen" is clicked, so it can sit over the tutorial the user wants to watch. F1 is not connected to the help topic either; only the "Hilfe" button opens it.

Starting the tutorial should stop the notice from covering other windows, and F1 should open the same topic as the button. Until the tutorial is started the notice should still come up in front, and its answers and checkbox must work as before.

The form sets TopMost to true while it is being built, and nothing in the video handler touches that again. But_Video_Click consists of one call, UZV_Environment.StartTutorial with the key "schuljahr-unterrichtsperiode". So from the moment the notice appears until it is answered, it ranks above every ordinary window on the desktop, including whatever the tutorial is played in.

The tutorial most likely opens in a browser or player, because the call gets only a key and no owner window. Such a window is an ordinary one. It can take the focus, but it cannot rise above a topmost window. The user then has a video running with a notice lying over part of it, and the only ways out are to drag the notice aside or to answer a question they wanted the video to help with.

The help button is in a different position. It calls Help.ShowHelp with this as the first argument, so the help window gets the notice as its parent and should stay in front of it. I therefore see no reason to change the stacking when help is opened. What is missing there is the keyboard route: the click handler is the only thing here that opens the topic, and the form's set-up attaches nothing to HelpRequested. Pressing F1 on a notice that offers help does not lead to that help.

The simplest idea for the video would be to drop TopMost from the set-up altogether. I decide against that. Somebody wants this notice in front when it appears, and it carries a question that should not be missed. The setting is only wrong from the point at which the user asks for another window. So the right place is But_Video_Click, where I set TopMost to false immediately before the tutorial is started. The order matters: giving up topmost leaves the notice at the front of the ordinary windows, and the tutorial window that opens afterwards can then come up above it. The other way round, the notice could be placed in front of a window that has just appeared.

I also consider making the notice topmost again as soon as it is activated. That would bring the problem straight back for someone who switches between the two windows: a click on the notice, perhaps to read a sentence again, would put it over the video once more. Once the user has asked for the tutorial, an ordinary dialog is what they need for the rest of its life. A fresh instance starts topmost again anyway, because the set-up still says so, and the program creates a new instance with new Form_PeriodeNeuEnterMsg() when it shows the notice.

For F1 I subscribe to HelpRequested on the form and not on each control. Windows sends the help request to the focused control first and passes it up to the parent if nobody deals with it, so one subscription covers the checkbox and all the buttons. The handler sets Handled to true. That is not decoration: an unhandled request on a dialog can travel on to its owner window, and the user could end up with a second topic that has nothing to do with the notice.

The button and the key must open the same page. I do not want the topic path "05-programm-hilfe/stammdaten/neues-schuljahr-neue-periode.htm" in the code twice, where one copy could be corrected and the other forgotten. So the ShowHelp call moves into a small private method, HilfeAnzeigen, and both handlers call it. The arguments stay exactly as they are, including the joined GetHelpPath and GetHelpFile, and the comment about the missing separator goes with them because it still applies.

Two concrete cases show the difference. If the user clicks "Videotutorial ansehen" today, StartTutorial runs while TopMost is still true, and the value remains true until the notice closes. Afterwards the same click leaves TopMost at false, and StartTutorial receives the same key "schuljahr-unterrichtsperiode". If the user presses F1 with the focus on the checkbox today, no handler attached here responds. Afterwards the request reaches the form, the topic "neues-schuljahr-neue-periode.htm" opens, and the request counts as handled.

Some edge cases are worth thinking through. A second click on the video button sets TopMost to false again, which changes nothing further, and starts the tutorial again just as it would now. If help is already open when the video is started, Windows takes owned windows out of the topmost group together with their owner, so the help window should not be left hanging over the video. If the tutorial cannot be started, the notice is merely an ordinary dialog from then on, still open and still waiting for its answer.

One point has to be checked in the surrounding program: whether the base form or the special help button class already reacts to F1 by itself. If either did, the topic could be requested twice. I consider it unlikely, and opening the same topic a second time would probably only show the same page again, but a quick try with the focus on the help button settles it.

For callers nothing changes. The main form creates the notice with the parameterless constructor and stores DialogAnzeigen under "NewSchoolyearEnterMsg"; neither the constructor nor that property is involved here. Opening help or the tutorial sets no DialogResult, so neither action answers the question. The descriptions of the help and video buttons at the top and beside the fields do need to mention F1 and the change in stacking, otherwise the next reader takes the topmost setting for permanent.

A test should pin down that a newly created notice has TopMost set to true, and that it is false after the video button has been clicked while the dialog remains open. For F1 it should raise the help request and expect Handled to be true. Both paths launch something outside the form, so an automated test needs a way to keep the tutorial and the help viewer from really opening; without one, a manual check is the honest choice. That check should also confirm that the tutorial window really does appear above the notice.

@@ -2,7 +2,9 @@
  * Presents a notice about adding a new teaching period to an existing school year, warning that
  * the previous period becomes read-only. The OK and Cancel buttons close the dialog through their
  * DialogResult settings, with no click handlers, and the caller reads DialogAnzeigen afterwards.
- * The help and video buttons open related documentation without closing the dialog.
+ * The help and video buttons open related documentation without closing the dialog; F1 opens the
+ * same topic as the help button. The dialog starts as a topmost window and gives that up as soon
+ * as the tutorial is started, so that it does not cover the video.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,15 @@
 		private System.Windows.Forms.Label Label_Hinweis2;
 		private System.Windows.Forms.Label Label_Hinweis3;
 		private System.Windows.Forms.Label Label_Hinweis4;
+		/// <summary>
+		/// Opens the help topic through HilfeAnzeigen, which F1 uses as well.
+		/// </summary>
 		private LorreTia.DSHelpButton But_Hilfe;
 		private System.Windows.Forms.Label Label_Hinweis5;
 		private System.Windows.Forms.Label Label_Hinweis7;
+		/// <summary>
+		/// Starts the tutorial and ends the topmost state of the dialog.
+		/// </summary>
 		private System.Windows.Forms.Button But_Video;
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -257,6 +265,7 @@
 			this.Name = "Form_PeriodeNeuEnterMsg";
 			this.Text = "EasyTime Unterrichtsverteilung - Hinweis";
 			this.TopMost = true;
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Form_PeriodeNeuEnterMsg_HelpRequested);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -274,13 +283,37 @@
 
 		private void But_Hilfe_Click(object sender, System.EventArgs e)
 		{
-            // The two paths are joined without a separator, so GetHelpPath must end with one; the
-            // third argument selects the topic page.
-            System.Windows.Forms.Help.ShowHelp(this, UZV_Environment.GetHelpPath() + UZV_Environment.GetHelpFile(), "05-programm-hilfe/stammdaten/neues-schuljahr-neue-periode.htm");
+			HilfeAnzeigen();
+		}
+
+		/// <summary>
+		/// Handles F1 for the whole dialog: the request comes up from the focused control unless
+		/// that control has already dealt with it.
+		/// </summary>
+		private void Form_PeriodeNeuEnterMsg_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+		{
+			HilfeAnzeigen();
+			// An unhandled request would be passed on to the owner window, which could then open a
+			// topic of its own.
+			hlpevent.Handled = true;
+		}
+
+		/// <summary>
+		/// Opens the help topic about new school years and new periods, for the help button and F1.
+		/// </summary>
+		private void HilfeAnzeigen()
+		{
+			// The two paths are joined without a separator, so GetHelpPath must end with one; the
+			// third argument selects the topic page.
+			System.Windows.Forms.Help.ShowHelp(this, UZV_Environment.GetHelpPath() + UZV_Environment.GetHelpFile(), "05-programm-hilfe/stammdaten/neues-schuljahr-neue-periode.htm");
 		}
 
 		private void But_Video_Click(object sender, System.EventArgs e)
 		{
+			// A topmost dialog would stay in front of the tutorial. Give that up before the start,
+			// so that the tutorial window can come up above the dialog. It is not set again later,
+			// because the user may switch between the two windows.
+			this.TopMost = false;
 			UZV_Environment.StartTutorial("schuljahr-unterrichtsperiode");
 		}
 	}
